Several tests read diagnostics that depend on the static XLRDataService.CurrentIteration. Each one sets it by hand on a separate line after loading, and leaves behind whatever value it last used. A test that forgets that line quietly inherits the iteration from whichever test ran before it. The shared test loader should let a test say which iteration it wants current when it loads a report. Loading without one must keep today's behaviour, because other test classes use the loader. The tests should also pin down that the diagnostics follow the iteration as it changes.

The loader, `Load`, creates a service, sets `NumDiagnosticsToDisplay`, creates the report, loads the file from the data folder and checks for a zero return and a null error text. It does nothing about `XLRDataService.CurrentIteration`. That value is static, which is why the assembly turns off test parallelization. The diagnostic properties read it at the moment they are accessed. J7 and J8 therefore load and then assign `CurrentIteration = 1` on the next line before they read anything.

The weakness is that the iteration is a precondition that lives apart from the setup it belongs to. Nothing resets it between tests. J7 and J8 both end by setting it to 0, so every later test inherits 0 only because of what those two happened to do last. A new diagnostic test that leaves out the assignment would pass or fail depending on test order. That is the worst kind of test failure to chase.

I want `Load` to take an optional iteration and make it current once the file is loaded. The setup then states everything the test needs in one call. I considered always resetting `CurrentIteration` to 0 inside `Load`, but the loader is shared. Other tests call `JobTests.Load("bounds.xlr")` and `JobTests.Load("refinery.xlr")`, and I cannot be sure none of them relies on the value left in place. A forced reset could change what those tests see. So the new parameter is a nullable `int? nIteration = null`. When it is null, `Load` does not touch the static at all, and existing callers keep exactly today's behaviour. When it has a value, it is assigned just before `return xlrData`, after the load has succeeded. `CurrentIteration` is assigned plain integer literals everywhere, so it is probably an `int`, and `nIteration.Value` fits it.

The parameter goes after `nDiagnostics` so that positional calls such as `Load("refinery.xlr", 2)` still mean what they do now. J7 becomes `Load("refinery.xlr", 2, 1)`, and J8 uses the named form `Load("refinery.xlr", nIteration: 1)`, which reads better than inventing a value for the cap. J7 keeps its comment about the value being read on access. The comment now also says that `Load` makes iteration 1 current, so it stays true once the separate assignment is gone. J8's own `CurrentIteration = 0` switch later in the test stays as it is, because that switch is part of what the test checks.

J7 can also be sharpened. It reads the residual list at iteration 1, switches to 0 and sees a single `VBALCRU`, but it never switches back. Setting `CurrentIteration = 1` again and expecting `CCAPCDU` and `GSPGPRM` once more shows that the list is computed on each access. It is not fixed by the first read. This is the claim the existing comment makes, and no assertion yet backs it.

A new test, J11, pins down the option itself. It first sets `CurrentIteration = 0`. It then calls `Load("refinery.xlr")` with no iteration and asserts that the static is still 0. This is the promise the other test classes depend on. At that iteration the delta list is empty and the residual list holds only `VBALCRU`, both consistent with what J7 and J8 already assert for iteration 0. Then it calls `Load("refinery.xlr", nIteration: 1)` and asserts that the static is now 1. The deltas are `QSULDSL`, `ZLIMFCC`, `PURCCRU` and the residuals start with `CCAPCDU`, `GSPGPRM`.

Take the residual list as an example. Today, `Load("refinery.xlr", 2)` followed straight away by a read of `XLRLargestResidualEquations` gives whatever the previous test left. That is `VBALCRU` alone if J7 or J8 ran last, or the two-entry list if the static still held 1. With the new line, `Load("refinery.xlr", 2, 1)` gives `CCAPCDU`, `GSPGPRM` no matter what ran before. Likewise `Load("refinery.xlr", nIteration: 0)` followed by a read of `XLRLargestDeltaVariables` always gives an empty array.

One edge needs care. J11's no-iteration check with the default cap of 10 expects a single residual at iteration 0. That follows from J7: with a cap of 2 it already gets exactly one entry, so the list has one entry before any cap applies. The two-entry residual list at iteration 1 appears under the cap of 2 in J7. With the cap of 10 I only compare the first two entries. That assumes the cap keeps the largest entries in the same order and only cuts the tail, which is how J7's expectations read. I check the length only against the cap, not an exact count, because this file does not show how many equations have a residual at iteration 1.

Invalid iterations, such as negative values or values past `GetNumberOfIterations()`, are out of scope. The loader passes the value straight through, and what the service does with it is the service's business. Because `Load` assigns the iteration only after the load assertions pass, a failed load never leaves a half-set static behind.

@@ -13,8 +13,11 @@
         /// <summary>
         /// The report must be created before the file is loaded. Files are read from the data
         /// folder under the build output. Success means a 0 return and a null error text.
+        /// When nIteration is given, it becomes XLRDataService.CurrentIteration once the file is
+        /// loaded, so a test does not depend on the value another test left behind. When it is
+        /// null, the static value is not touched.
         /// </summary>
-        internal static XLRDataService Load(string strFile, int nDiagnostics = 10)
+        internal static XLRDataService Load(string strFile, int nDiagnostics = 10, int? nIteration = null)
         {
             XLRDataService xlrData = new XLRDataService();
             // This value caps how many entries each diagnostic list returns. J7 passes 2 to
@@ -23,6 +26,11 @@
             Assert.Equal(0, xlrData.CreateXSLPSolutionReport());
             Assert.Equal(0, xlrData.LoadXLRFile(Path.Combine(AppContext.BaseDirectory, "data", strFile), out string strErr));
             Assert.Null(strErr);
+            // Set only after a successful load, so a failed load changes nothing.
+            if (nIteration.HasValue)
+            {
+                XLRDataService.CurrentIteration = nIteration.Value;
+            }
             return xlrData;
         }
 
@@ -174,10 +182,9 @@
         [Fact]
         public void J7_EquationDiagnosticsAtTheCurrentIteration()
         {
-            XLRDataService xlrData = Load("refinery.xlr", 2);
             // CurrentIteration is static and is read when each diagnostic property is accessed, so
-            // it must be set before the read.
-            XLRDataService.CurrentIteration = 1;
+            // it must be set before the read. Load makes iteration 1 current here.
+            XLRDataService xlrData = Load("refinery.xlr", 2, 1);
             // Each list holds at most 2 entries because Load was called with 2.
             Assert.Equal(new[] { "XSULDSL", "EBLDPRM" }, xlrData.XLRLargestFeasibilitySlackEquations.Select(e => e.EquationName));
             Assert.Equal(new[] { "CCAPCDU", "GSPGPRM" }, xlrData.XLRLargestResidualEquations.Select(e => e.EquationName));
@@ -185,13 +192,16 @@
 
             XLRDataService.CurrentIteration = 0;
             Assert.Equal("VBALCRU", Assert.Single(xlrData.XLRLargestResidualEquations).EquationName);
+
+            // Nothing is kept from an earlier read: going back to iteration 1 gives the same list.
+            XLRDataService.CurrentIteration = 1;
+            Assert.Equal(new[] { "CCAPCDU", "GSPGPRM" }, xlrData.XLRLargestResidualEquations.Select(e => e.EquationName));
         }
 
         [Fact]
         public void J8_VariableDiagnosticsAtTheCurrentIteration()
         {
-            XLRDataService xlrData = Load("refinery.xlr");
-            XLRDataService.CurrentIteration = 1;
+            XLRDataService xlrData = Load("refinery.xlr", nIteration: 1);
             XLRVariableDelta[] deltas = xlrData.XLRLargestDeltaVariables;
             Assert.Equal(new[] { "QSULDSL", "ZLIMFCC", "PURCCRU" }, deltas.Select(d => d.VariableName));
             Assert.Equal(0.5, deltas[0].OldValue);
@@ -275,5 +285,31 @@
             Assert.Equal(2, xlpEqn.ScaleValue);
             Assert.Equal(1, xlpEqn.NonLinear);
         }
+
+        [Fact]
+        public void J11_LoadCanMakeAnIterationCurrent()
+        {
+            XLRDataService.CurrentIteration = 0;
+
+            // Without an iteration, Load leaves the static value as it was.
+            XLRDataService xlrData = Load("refinery.xlr");
+            Assert.Equal(0, XLRDataService.CurrentIteration);
+            Assert.Empty(xlrData.XLRLargestDeltaVariables);
+            Assert.Equal("VBALCRU", Assert.Single(xlrData.XLRLargestResidualEquations).EquationName);
+
+            // With an iteration, Load makes it current before the diagnostics are read.
+            xlrData = Load("refinery.xlr", nIteration: 1);
+            Assert.Equal(1, XLRDataService.CurrentIteration);
+            Assert.Equal(new[] { "QSULDSL", "ZLIMFCC", "PURCCRU" }, xlrData.XLRLargestDeltaVariables.Select(d => d.VariableName));
+            XLREquation[] residuals = xlrData.XLRLargestResidualEquations;
+            Assert.True(residuals.Length <= 10);
+            // The cap only cuts the tail, so the first two match the capped list in J7.
+            Assert.Equal(new[] { "CCAPCDU", "GSPGPRM" }, residuals.Take(2).Select(e => e.EquationName));
+
+            // Iteration 0 can be asked for explicitly as well.
+            xlrData = Load("refinery.xlr", nIteration: 0);
+            Assert.Equal(0, XLRDataService.CurrentIteration);
+            Assert.Empty(xlrData.XLRLargestDeltaVariables);
+        }
     }
 }
